The voice panel in the dancer details can only be worked by tapping individual rows. To hear a dancer's voices in order, a player has to find and tap each next row by hand, scrolling as the list goes on. We want optional previous and next buttons on the panel that move to the neighbouring voice exactly as if its row had been tapped. They should be unusable when there is nowhere to go, and next should start at the first voice when none is chosen yet. The chosen row should stay in view. Panels without the buttons must behave as today.

The panel learns about a choice in exactly one way today. Each instantiated row gets a subscription to its own click, and that subscription stores the row in voiceContent and then invokes tapAction with it. Nothing else in that code records where the row sits among its siblings. The controller therefore knows which voice is chosen, but not which one comes before or after it, and that is the whole reason a step control cannot simply be attached to the panel.

So the missing piece is order. While the rows are being created, the order is there for free, because each pass through the loop makes one row under contentParent. I want to keep that order at creation time rather than rebuild it later from the transform hierarchy. The template is a component of the same type and may well live under the same parent, so walking the children would mean telling the template apart from real rows, which is fragile for no gain.

What I keep per row matters too. The obvious candidate is a list of VoiceContent plus the latest tapAction in a field. That works for one call to SetVoiceList, but each subscription today captures the tapAction that came with its own row. If the method runs again with a different callback, rows made earlier still use theirs, and a single shared field would make stepping disagree with clicking. I prefer to store one Action per row, so that a step and a click run literally the same code.

That shared action has to respect an ordering the current code is careful about: voiceContent is assigned before tapAction runs, so the callback can read the choice through GetVoiceID. In DancerDetails the callback handed to SetVoiceList is PlayVoice, and that class also calls the controller's own PlayVoice, which sets playVoiceID from GetVoiceID. If the choice were stored after the callback, the previous voice's ID would be recorded. I keep the assignment first, then the position, then the button state, and the callback last.

For the position I use selectedIndex, starting at -1 to mean that no row has been chosen. This makes the first step fall out of the arithmetic: next goes to -1 + 1, which is 0, the first row, while previous goes to -2, which is not a row. No special branch is needed for an untouched panel, and the comment on the field states the meaning of -1 so nobody later mistakes it for an error value.

Take three rows with the IDs 11, 12 and 13. Under the present lines, tapping the second row makes voiceContent that row, GetVoiceID returns 12, and the only route to 13 is another tap on the third row. Under the new lines the same tap also sets selectedIndex to 1, and both buttons become usable. Pressing next computes 2, runs the third row's action, and GetVoiceID returns 13 by the time the callback runs. The next button is then disabled, since position 3 is outside a list of three.

I considered wrapping from the last voice back to the first. With a single row, wrapping would step onto the row that is already chosen. DancerDetails compares PlayVoiceID with the tapped row's VoiceID, so a repeated tap probably acts as a stop there, and next would then silently turn into a stop button. Ending at both ends avoids that: a step always lands on a different position from the one it left, and the disabled button tells the player that the list is finished.

The bounds check lives in one small helper used both by the step itself and by the code that sets interactable. The disabled state alone would normally be enough, but a button's interactable flag is a public property that other UI code can switch back on, and indexing past the list would then throw. Sharing the helper also means that the button state and the real limit cannot drift apart.

Both buttons are serialized references that default to null, and every use checks for that. Existing prefabs have no such references assigned, so on those panels Start adds no subscriptions and the state update does nothing. Clicking a row there still stores the row and invokes its callback, in that order. The subscriptions use OnClickAsObservable from UniRx and are tied to the controller with AddTo, which is the pattern the row clicks already follow.

Start and SetVoiceList can run in either order, because a caller may fill the list on an object whose Start has not run yet. I refresh the button state at the end of both. If Start comes first, the list is empty and both buttons are disabled; once the rows exist, next becomes usable. If the list comes first, Start computes the same answer again from selectedIndex and the count. Neither order leaves a button usable with nothing behind it.

Stepping brings one problem that tapping does not have: a tapped row is on screen by definition, whereas a stepped one may be outside the scroll area. I add an optional ScrollRect reference for that. For rows of equal height in a vertical list, setting the scroll position to the row's fraction of the way down keeps the row inside the viewport, because the row and the scroll offset travel the list in proportion. With five rows, position 1 gives 1 - 1/4, so 0.75, and the last gives 0, the bottom. A single row would divide by zero, so lists shorter than two skip it.

I do the scrolling only for steps and not in the shared action. Moving the list under the player's finger after an ordinary tap would be a visible change nobody asked for. Someone who needs exact alignment for rows of uneven height would have to measure the row transforms instead. That is considerably more code, and the rows all come from one template, so equal heights are the likely case here, though the prefab layout still has to be checked.

Some comments stop being accurate once a row can be chosen without a click. The note in GetVoiceID says it returns 0 until a row has been clicked, the one in PlayVoice speaks of needing a clicked row, and the file header says the panel remembers the row last clicked. All three should speak of a chosen row. The behaviour they describe stays: with nothing chosen, GetVoiceID still gives 0, and PlayVoice still depends on voiceContent being set.

A test should pin the following, with three rows and a recording callback. Next on an untouched panel reports the first row, and GetVoiceID already returns its ID inside the callback. Tapping the second row and pressing previous reports the first and disables previous. Reaching the third disables next. Filling the list a second time with another callback should let a step from the third row reach the fourth and use the fourth row's own callback. A panel with no buttons and no scroll reference should still handle a tap without throwing.

@@ -1,6 +1,8 @@
 /*
  * Controls a dancer's voice panel. It builds one row per voice from a hidden template, remembers
- * the row last clicked, and keeps the play state with the ID of the voice playing. As a scenario
+ * the row last chosen, and keeps the play state with the ID of the voice playing. A row is chosen
+ * by clicking it, or with the optional previous and next buttons, which do the same as a click on
+ * the neighbouring row and also scroll the list to it. As a scenario
  * message view, it writes scenario messages into its text and ignores shake requests. Clearing
  * resets both the text and the play state. On destroy, it stops the voice sound category when it
  * still counts a voice as playing.
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace ValdeNor.Dancer
 {
@@ -30,6 +33,14 @@
         private Transform voiceField = null;
         [SerializeField]
         private Text notVoiceText = null;
+        // The step buttons and the scroll area are optional. Without them the panel is worked by
+        // clicking rows alone.
+        [SerializeField]
+        private Button previousVoiceButton = null;
+        [SerializeField]
+        private Button nextVoiceButton = null;
+        [SerializeField]
+        private ScrollRect voiceScrollRect = null;
         
         /// <summary> 再生中かどうか </summary>
         public bool IsPlaying
@@ -50,9 +61,26 @@
 
         private VoiceContent voiceContent;
 
+        // One entry per row, in the order the rows were made. Each does what a click on its row does.
+        private readonly List<Action> voiceTapActions = new List<Action>();
+        // Position of the chosen row in voiceTapActions, or -1 while no row has been chosen.
+        private int selectedIndex = -1;
+
         private void Start()
         {
             ClearVoiceScenario();
+
+            if (previousVoiceButton != null)
+            {
+                previousVoiceButton.OnClickAsObservable().Subscribe(_ => StepVoice(-1)).AddTo(this);
+            }
+
+            if (nextVoiceButton != null)
+            {
+                nextVoiceButton.OnClickAsObservable().Subscribe(_ => StepVoice(1)).AddTo(this);
+            }
+
+            UpdateStepButtons();
         }
         
         /// <summary>
@@ -72,7 +100,7 @@
         /// <returns>ボイスID</returns>
         public int GetVoiceID()
         {
-            // Returns 0 until a row has been clicked.
+            // Returns 0 until a row has been chosen, by a click or with a step button.
             return voiceContent != null ? voiceContent.VoiceID : 0;
         }
 
@@ -109,14 +137,21 @@
                 var content = Instantiate(contentObj, contentParent);
                 content.SetVoice(voice);
                 
-                // The clicked row becomes the selection before tapAction runs, so the callback can
-                // already read it through GetVoiceID.
-                content.OnVoiceClickAsObservable().Subscribe(_ =>
+                // Shared by the row's click and the step buttons. The row becomes the selection
+                // before tapAction runs, so the callback can already read it through GetVoiceID.
+                int index = voiceTapActions.Count;
+                Action chooseVoice = () =>
                 {
                     voiceContent = content;
+                    selectedIndex = index;
+                    UpdateStepButtons();
                     tapAction.Invoke(content);
-                }).AddTo(this);
-            }
+                };
+                voiceTapActions.Add(chooseVoice);
+                content.OnVoiceClickAsObservable().Subscribe(_ => chooseVoice.Invoke()).AddTo(this);
+            }
+
+            UpdateStepButtons();
             
             contentObj.gameObject.SetActive(false);
         }
@@ -137,8 +172,58 @@
             isPlaying = true;
             playVoiceID = GetVoiceID();
             
-            // Needs a clicked row. With none, voiceContent is still null at this point.
+            // Needs a chosen row. With none, voiceContent is still null at this point.
             voiceContent.SetVoiceContentImages(VoiceContentType.Active);
+        }
+
+        /// <summary>
+        /// 前後のボイスを選択する
+        /// </summary>
+        /// <param name="offset">移動量（前は-1、次は1）</param>
+        private void StepVoice(int offset)
+        {
+            // With no row chosen yet, a step forward lands on the first row.
+            int index = selectedIndex + offset;
+            if (!HasVoiceAt(index))
+                return;
+
+            ScrollToVoice(index);
+            voiceTapActions[index].Invoke();
+        }
+
+        private bool HasVoiceAt(int index)
+        {
+            return index >= 0 && index < voiceTapActions.Count;
+        }
+
+        /// <summary>
+        /// 指定位置のボイスが見えるようにスクロールする
+        /// </summary>
+        /// <param name="index">ボイスの位置</param>
+        private void ScrollToVoice(int index)
+        {
+            // A single row needs no scrolling and has no fraction to compute.
+            if (voiceScrollRect == null || voiceTapActions.Count < 2)
+                return;
+
+            // 1 is the top of the list and 0 the bottom. Rows of equal height stay fully in view.
+            voiceScrollRect.verticalNormalizedPosition = 1f - (float)index / (voiceTapActions.Count - 1);
+        }
+
+        /// <summary>
+        /// 前後ボタンの押下可否を更新する
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (previousVoiceButton != null)
+            {
+                previousVoiceButton.interactable = HasVoiceAt(selectedIndex - 1);
+            }
+
+            if (nextVoiceButton != null)
+            {
+                nextVoiceButton.interactable = HasVoiceAt(selectedIndex + 1);
+            }
         }
 
         public void ClearVoice()
